Callers can ask this table class whether a column exists and where it sits, and the combined KEY column is counted in both answers. Asking for the KEY's maximum length, precision or scale does not work the same way: those lookups only know the individual parameters, so KEY is treated as an unknown name. Code that sizes input or lays out columns by name therefore has to special-case it. KEY should report the combined length of BRANCH and CODE, and zero precision and scale as a text column. Answers for all other columns must stay as they are.

MaxLength, Precision and Scale each hand the requested column name and the parameter array to the matching method on Utilities. The comment above MaxLength admits the consequence: they work from the parameter array alone and know nothing of the KEY position. The comment on overlapFieldNumbers says the opposite for Contains and Ordinal, which work over 16 positions because the overlap is added to the fifteen parameters. So the class says KEY is a column in one place and cannot describe it in another.

The cause is simply that KEY is derived. No parameter stands for it, so no lookup over the parameters can find it, however the name is spelled. What Utilities does with a name it cannot match is something I would still have to check; it probably returns a default such as zero, or fails. Neither is a useful answer for someone who wants to limit how many characters a user may type into a key field.

I want the class itself to answer for KEY before it delegates. The alternative of placing a sixteenth parameter in the array looks tempting, since all three lookups would then work unchanged. But that same array is what CreateDataTable builds from, and the database calls probably send it whole, so an extra entry would reach far beyond metadata. Teaching Utilities about overlaps is also wrong here, because it is probably shared by other tables and receives nothing that says which parameters an overlap joins.

For the length I prefer to add up the declared sizes of the parts instead of returning a literal 15. The sizes already live on the parameters, and a small list of the slots that KEY joins, 1 for BRANCH and 2 for CODE, sits naturally beside overlapFieldNumbers. If a column is ever widened, the reported length follows the declaration. The code that composes the KEY value itself probably has its own fixed widths, so whoever widens a column still has to look there too. Precision and Scale are simpler: the KEY is text, so both are 0 and there is nothing to compute.

Take MaxLength("KEY"). Under the present lines the name goes straight to Utilities.MaxLength together with an array that has no entry for it, so the result is whatever that method gives for an unknown name. Under the new lines the name is recognised, the loop adds Size 5 from slot 1 and Size 10 from slot 2, and the caller gets 15. Precision("KEY") and Scale("KEY") likewise return 0 without going to Utilities. MaxLength("CODE") is not the overlap name, so it reaches the same Utilities call with the same arguments as today.

The comparison ignores case, so "key" and "Key" are answered like "KEY". That is a deliberate leniency for the one derived name; no other name is affected by it. String.Equals in its static form also accepts a null first argument and returns false, so a null column name still travels to Utilities and meets whatever handling it has now. I do not strip an "@" prefix: a caller passing "@KEY" falls through as before, since the property and the overlap are both called plain KEY.

The only callers who can notice a difference are those that already ask about KEY in one of these three methods. If one of them relies on the unknown-name result to detect that KEY is derived, it now sees 15 or 0 instead; I think that is unlikely, and it is precisely the answer being asked for. The comment above MaxLength becomes false with this behaviour, so it has to be reworded to describe the sum and the fallback.

A test should pin that MaxLength("KEY") is 15 on a freshly constructed object, and that it equals the sum of MaxLength("BRANCH") and MaxLength("CODE"), assuming Utilities reports the declared sizes under those names. It should check that the length stays 15 after values are stored in the buffer, because it describes the column and not its content. It should also check 0 for the precision and scale of KEY, the lower-case spelling, and one ordinary column in each method to show that delegation still happens.

@@ -61,6 +61,14 @@
         /// parameters, so Contains and Ordinal work over 16 positions.
         /// </summary>
         internal int[] overlapFieldNumbers = new int[] { 3 };
+        /// <summary>
+        /// Column name of the overlap; no entry in the parameter array carries it.
+        /// </summary>
+        internal string _overlapFieldName = "KEY";
+        /// <summary>
+        /// Parameter slots the overlap joins, in order: BRANCH (size 5) and CODE (size 10).
+        /// </summary>
+        internal int[] overlapParameterSlots = new int[] { 1, 2 };
         /// <summary>
         /// Declares each parameter's SQL type and size, then calls Clear so that no Value is null;
         /// the string getters call Value.ToString() and would throw on a null.
@@ -330,11 +338,28 @@
         }
 
         /// <summary>
-        /// MaxLength, Precision and Scale work from the parameter array alone, so they know nothing
-        /// of the KEY position.
+        /// True when the name is that of the KEY overlap, ignoring case; a null name is not a match.
+        /// </summary>
+        private Boolean IsOverlapField(String ColumnName)
+        {
+            return String.Equals(ColumnName, _overlapFieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// KEY has no parameter of its own, so its length is the sum of the declared sizes of the
+        /// parts it joins; every other name is looked up in the parameter array.
         /// </summary>
         public int MaxLength(String ColumnName)
         {
+            if (IsOverlapField(ColumnName))
+            {
+                int overlapLength = 0;
+                foreach (int slot in overlapParameterSlots)
+                {
+                    overlapLength += paramSQLjcdefdis[slot].Size;
+                }
+                return overlapLength;
+            }
             return Utilities.MaxLength(ColumnName, ref paramSQLjcdefdis);
         }
 
@@ -345,13 +370,21 @@
             return Utilities.Ordinal(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, (paramSQLjcdefdis.Length + overlapFieldNumbers.Length));
         }
 
+        /// <summary>
+        /// KEY is text, so its precision is 0; other names go to the parameter array.
+        /// </summary>
         public int Precision(String ColumnName)
         {
+            if (IsOverlapField(ColumnName)) return 0;
             return Utilities.Precision(ColumnName, ref paramSQLjcdefdis);
         }
 
+        /// <summary>
+        /// KEY is text, so its scale is 0; other names go to the parameter array.
+        /// </summary>
         public int Scale(String ColumnName)
         {
+            if (IsOverlapField(ColumnName)) return 0;
             return Utilities.Scale(ColumnName, ref paramSQLjcdefdis);
         }
 
